When the find-and-download test ends in the wrong status, the failure names only the expected and actual status, and a step that never finishes lists bare status names. Neither says what the update service itself reported, so the cause has to be hunted with a debugger. Both failures should show every status seen together with the service's message at that moment. What the tests accept stays the same.

Run subscribes to StatusChanged, notes service.Status each time and waits up to thirty seconds for one of the final statuses. The service also has a StatusMessage, which probably holds the reason when something goes wrong, but Run never looks at it. The find-and-download test then compares the returned status through Assert.Equal, so a check that ends in Error fails with HasNewVersion expected and Error found, and nothing more. That is the least helpful moment to be silent, because Error can stand for a refused connection, a bad answer or a failed file write.

The message has to be captured inside the handler, next to the status. Reading service.StatusMessage only after Run returns would give the last message and lose the steps before it. I keep the list of statuses as it is, since the return value is picked from it, and gather the descriptive texts in a second list under the same lock. One caveat remains: if the service sets its message after raising the event, an entry shows the previous message. I expect it to set the message first, but that still has to be checked in the service.

The text also has to reach the test, because only the test knows which status it wanted. Letting Run itself fail on Error would be wrong, since Error is one of the final statuses a caller may legitimately wait for. So I add an overload that hands the trace back through an out parameter and let the present signature forward to it; any test that does not need the text calls on unchanged. In the find-and-download test the two status comparisons become Assert.True on the same equality, which accepts exactly the same status but lets me supply the text.

Take a check that raises a single Error with the message "connection refused". Today the failure shows just the two status names; afterwards it reads "the check ended in Error; seen: Error (connection refused)". Take a download that raises only HasNewVersion with the message "fetching" and then hangs. Today the text is "no final status; seen: HasNewVersion", and afterwards it is "no final status; seen: HasNewVersion (fetching)". A null or empty message leaves the bare status name, so no empty brackets appear.

There is a small hazard in the present timeout text as well: string.Join walks the list without the lock, while a late event on another thread can still add to it, and that could throw in place of the intended message. Building the trace, asserting and picking the result under one lock removes this, and the trace and the returned status then describe the same moment. No separate test is needed for the helper; the find-and-download test exercises the new overload in both of its steps.

@@ -104,15 +104,31 @@
 		/// </summary>
 		private static UpdateStatus Run(IUpdateService service, Action step, params UpdateStatus[] final)
 		{
+			string trace;
+			return Run(service, step, out trace, final);
+		}
+
+		/// <summary>
+		/// The same, and also hands back every status seen, each with the service's message at that
+		/// moment, for the text of a failing assertion.
+		/// </summary>
+		private static UpdateStatus Run(IUpdateService service, Action step, out string trace, params UpdateStatus[] final)
+		{
 			// The statuses are gathered under a lock, as the handler can be raised on another
 			// thread than the test's.
 			List<UpdateStatus> seen = new List<UpdateStatus>();
+			List<string> messages = new List<string>();
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			EventHandler<UpdateStatusChangedEventArgs> handler = (s, e) =>
 			{
-				// The handler reads the service's Status, not the event arguments.
+				// The handler reads the service's Status and StatusMessage, not the event arguments.
 				UpdateStatus status = service.Status;
-				lock (seen) seen.Add(status);
+				string message = service.StatusMessage;
+				lock (seen)
+				{
+					seen.Add(status);
+					messages.Add(string.IsNullOrEmpty(message) ? status.ToString() : status + " (" + message + ")");
+				}
 				if (final.Contains(status)) done.Set();
 			};
 			// Subscribes before the step runs, so a final status raised during the step itself is
@@ -124,9 +140,15 @@
 			{
 				step();
 				// Waits thirty seconds at most. On timeout, the message lists every status seen.
-				Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no final status; seen: " + string.Join(", ", seen));
-				// If more than one final status arrived, the last one counts.
-				lock (seen) return seen.Last(final.Contains);
+				bool finished = done.Wait(TimeSpan.FromSeconds(30));
+				// A late status can still arrive, so the trace and the result are taken under one lock.
+				lock (seen)
+				{
+					trace = string.Join(", ", messages);
+					Assert.True(finished, "no final status; seen: " + trace);
+					// If more than one final status arrived, the last one counts.
+					return seen.Last(final.Contains);
+				}
 			}
 			finally { service.StatusChanged -= handler; }
 		}
@@ -147,11 +169,14 @@
 			Publish(new Version(current.Major + 1, 0, 0, 0), installer);
 			IUpdateService service = Services.Get<IUpdateService>();
 
-			Assert.Equal(UpdateStatus.HasNewVersion, Run(service, service.CheckNewVersionAvailable, UpdateStatus.HasNewVersion, UpdateStatus.NoNewVersion, UpdateStatus.Error));
+			string trace;
+			UpdateStatus status = Run(service, service.CheckNewVersionAvailable, out trace, UpdateStatus.HasNewVersion, UpdateStatus.NoNewVersion, UpdateStatus.Error);
+			Assert.True(status == UpdateStatus.HasNewVersion, "the check ended in " + status + "; seen: " + trace);
 			Assert.Equal(new Version(current.Major + 1, 0, 0, 0), service.UpdateItem.DownloadItem.Version);
 
 			// The download runs after the check, which has set the item to fetch.
-			Assert.Equal(UpdateStatus.Downloaded, Run(service, service.DownloadNewVersion, UpdateStatus.Downloaded, UpdateStatus.Error));
+			status = Run(service, service.DownloadNewVersion, out trace, UpdateStatus.Downloaded, UpdateStatus.Error);
+			Assert.True(status == UpdateStatus.Downloaded, "the download ended in " + status + "; seen: " + trace);
 			Assert.Equal(installer, File.ReadAllBytes(Path.Combine(UpdateFolder, "EvteVia-setup.exe")));
 			XmlDocument info = new XmlDocument();
 			info.Load(Path.Combine(UpdateFolder, "NewVersion.info"));
